When a newer version is available, the update check asks whether to open the download page before anything has established that such a page exists. If the version document has no suitable package or its link is unusable, the user answers Yes and nothing opens, or an error surfaces. The package is also chosen by the first two letters of the culture name, which picks the wrong language for three-letter codes and fails for an empty name. The question should appear only when a page can be opened, and the page should be the closest usable match for the user's culture, falling back to the generic package.

The check and the launch split the work in an awkward place. As soon as the web version is newer than the running one, the check stores the whole XML document in `_lastVerInfo` and goes on to inform the user. Whether that document holds a page for this user is worked out only in the launch method, after the question has been answered. The program launches the page only when the check returns true, so every failure in that late step falls on someone who has just said Yes.

There are several ways for that step to come to nothing. If no package matches the culture and none is marked `Generic='yes'`, `xmlPackageInfo` stays null and the method ends silently. If the link is relative or uses a scheme other than http or https, it returns silently too. If the package has no `HtmlPath` attribute, reading `.Value` on the missing attribute throws a `NullReferenceException`, and nothing in the launch method catches it.

Choosing the culture has its own flaw. The code takes `Substring(0, 2)` of the format culture's name and looks for a package with exactly that value. That is right for "de-DE", which becomes "de", but it assumes every language code has two letters. Some have three, and an invariant culture has an empty name, for which the substring call throws an `ArgumentOutOfRangeException`.

Take a user with "fil-PH" and a document offering one package for "fi" and one generic package. The present lines cut the name to "fi" and open the Finnish page for a Filipino user. With the new lines the names tried are "fil-PH" and then "fil"; neither is in the document, so the generic page is chosen. An empty name, which throws today, yields no names at all and goes straight to the generic package.

A second example is "pt-BR" with packages for "pt-BR" and "pt". Today the regional package can never be reached, because only "pt" is ever looked up. Under the new lines "pt-BR" is tried first and wins. If the document has only "pt", the second attempt finds it and the result is the same as today. For ordinary two-letter languages without regional packages and with a good link, then, nothing changes.

The core of the solution is to settle the page before asking. Once the version comparison says the web version is newer, the check resolves a `Uri` from the document and keeps it in `_downloadPage`. If there is none, it returns false before any dialog. The launch method then has only one thing left to do, which is to open what was already found. A Yes can no longer lead to a lookup that fails afterwards.

I considered leaving the lookup in the launch method and showing an error there when it fails. That would at least explain the silence, but it would still ask a question whose Yes cannot be honoured, and it would need new wording for every language. I also considered announcing the new version without offering the page. That would need a different kind of dialog and different texts, so staying quiet until a usable page exists is the smaller and more honest behaviour.

The price is that a newer version with no usable package is not announced at all. I accept that, because the prompt exists to offer the page, and once the document is corrected a later check can offer it properly. It is a difference callers can notice: the check now returns false in a case where a Yes used to give true. I state this in a comment above the public method, since the meaning of its result is what the program relies on.

Candidate names come from cutting the culture name at its last hyphen until no hyphen is left. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", in that order. I work on the name itself rather than walking parent cultures, because the present code uses only the `Name` of `FormatProvider`, and I would otherwise have to check what type stands behind it. The comparison with the `Culture` attribute stays an exact, case-sensitive match, as it is in the present XPath expression.

A matching package is not enough if its link cannot be opened, so the search goes by usable links rather than by matching elements. For each name it looks at every package carrying that culture, in document order, and takes the first one whose link passes. If a "de" package has no `HtmlPath` and the generic one is fine, a German user gets the generic page, where today the launch would throw. If several packages are good, the first still wins, as `SelectSingleNode` does now.

The rule for what counts as a usable link stays exactly the same: an absolute URI with the http or https scheme. It moves into the helper that reads a package, so the kept page has already passed it by the time the launch method runs. The document format is untouched as well: the same `Packages/Package` elements and the same `Culture`, `Generic` and `HtmlPath` attributes are read, and nothing new is expected of whoever publishes the file.

One detail matters when handing the link to the shell. The present code passes the attribute text itself as `FileName`, not a normalised form. Keeping a `Uri` could quietly alter that if I used `AbsoluteUri`, which may escape or rewrite characters. `OriginalString` returns the text the `Uri` was made from, so the shell receives the same string as before. The other start settings, `CreateNoWindow` and `UseShellExecute`, keep their values.

Assigning `_downloadPage` before testing it for null also settles what happens on repeated checks. If one check finds a page and a later one sees a newer version with no usable page, the old link is dropped and not opened by mistake. A check that finds no newer version returns before reaching this point and leaves the field alone, just as it leaves `_lastVerInfo` alone now. The launch method copies the field into a local first, so its null test and its use see the same value even if a check runs on another thread.

A test should pin down the selection: "fil-PH" must not pick "fi", "pt-BR" must prefer its own package and fall back to "pt", and an empty name must reach the generic one. It should also cover a culture package with a missing or relative link next to a good generic package, and a document with no usable link, where no prompt may appear and the check must return false. The helpers are private and the document comes from the web, so such tests probably need a controlled version document. The existing test that expects false from a fresh checker should still hold, since the only new exit also returns false.

@@ -1,12 +1,13 @@
 /*
  * Checks a web resource for a newer program version and, if there is one, asks the user whether to
  * open the download page. The check downloads an XML document and compares its BuildInfo Version
- * attribute with the entry assembly's version. When the web version is newer, it stores the
- * document in _lastVerInfo and shows a Yes/No prompt on the UI context. The page-launch method
- * later reads the package link from that stored document, so it does nothing until a check has
- * found a newer version.
+ * attribute with the entry assembly's version. When the web version is newer, it picks the package
+ * page that fits the user's culture best, keeps it in _downloadPage and shows a Yes/No prompt on
+ * the UI context. Without a usable page there is no prompt. The page-launch method later opens the
+ * kept page, so it does nothing until a check has found a newer version with such a page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZALRIRO.UI;
@@ -23,7 +24,9 @@
 {
     public class SoftwareWebChecker : BackgroundMonitor
     {
-        private XmlDocument _lastVerInfo = null;
+        // Page of the package chosen by the last check that found a newer version, or null if
+        // there was no such check or its document held no usable page.
+        private Uri _downloadPage = null;
 
         #region - CTor -
         public SoftwareWebChecker()
@@ -31,6 +34,8 @@
         { }
         #endregion
 
+        // True means that the user chose Yes and that there is a page to launch. A newer version
+        // without a usable page is not announced and gives false.
         public bool CheckWebForNewSoftware()
         {
             try
@@ -51,6 +56,58 @@
             {
                 return ZALRIRO.UI.Properties.Settings.Default.CheckAndPromptForNewApplication;
             }
+        }
+
+        // Lists the names under which a package may be filed for a culture, most specific first,
+        // such as "zh-Hant-TW", "zh-Hant", "zh". An empty name (invariant culture) gives none.
+        private static IEnumerable<string> GetCultureCandidates(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+        }
+
+        // Reads the link of a package. Only absolute http or https links are usable, because the
+        // shell opens them with the default handler. Any other link, or none, gives null.
+        private static Uri GetPackagePage(XmlNode xmlPackageInfo)
+        {
+            XmlAttribute htmlPath = xmlPackageInfo.Attributes["HtmlPath"];
+            if (htmlPath == null)
+                return null;
+
+            Uri pageUri;
+            if (!Uri.TryCreate(htmlPath.Value, UriKind.Absolute, out pageUri) || (pageUri.Scheme != Uri.UriSchemeHttp && pageUri.Scheme != Uri.UriSchemeHttps))
+                return null;
+            return pageUri;
+        }
+
+        // Returns the first usable page among the packages that meet the XPath condition.
+        private static Uri FindUsablePage(XmlDocument xmlResource, string condition)
+        {
+            foreach (XmlNode xmlPackageInfo in xmlResource.DocumentElement.SelectNodes("Packages/Package[" + condition + "]"))
+            {
+                Uri pageUri = GetPackagePage(xmlPackageInfo);
+                if (pageUri != null)
+                    return pageUri;
+            }
+            return null;
+        }
+
+        // Takes the closest culture match with a usable page and falls back to the packages
+        // marked Generic='yes'.
+        private static Uri FindDownloadPage(XmlDocument xmlResource, string cultureName)
+        {
+            foreach (string candidate in GetCultureCandidates(cultureName))
+            {
+                Uri pageUri = FindUsablePage(xmlResource, "@Culture='" + candidate + "'");
+                if (pageUri != null)
+                    return pageUri;
+            }
+            return FindUsablePage(xmlResource, "@Generic='yes'");
         }
 
         private bool CheckWebForNewSoftwareThrow()
@@ -102,8 +159,12 @@
             if (curVer >= newVer)
                 return false;
 
-            // Download-Information merken
-            _lastVerInfo = xmlResource;
+            // Download-Seite ermitteln und merken
+            // This happens before the prompt, so that the user is only asked to open a page
+            // that exists.
+            _downloadPage = FindDownloadPage(xmlResource, Oblenia.Wording.Settings.FormatProvider.Name);
+            if (_downloadPage == null)
+                return false;
 
             // Anwender über verfügbarkeit informieren
             DialogResult dr = DialogResult.None; ;
@@ -130,29 +191,15 @@
 
         public void LaunchMelvinorQuickSyncPage()
         {
-            if (this._lastVerInfo == null) return;
-
-            XmlDocument xmlResource = this._lastVerInfo;
-            // Takes the first two letters of the format culture name, such as "de" from "de-DE",
-            // to choose a package, and falls back to the one marked Generic='yes'.
-            string culture = Oblenia.Wording.Settings.FormatProvider.Name.Substring(0, 2);
-            XmlNode xmlPackageInfo = xmlResource.DocumentElement.SelectSingleNode("Packages/Package[@Culture='" + culture + "']");
-            if (xmlPackageInfo == null)
-                xmlPackageInfo = xmlResource.DocumentElement.SelectSingleNode("Packages/Package[@Generic='yes']");
-            if (xmlPackageInfo != null)
-            {
-                string html = xmlPackageInfo.Attributes["HtmlPath"].Value;
-                Uri pageUri;
-                // Only absolute http or https links reach the shell, which opens them with the
-                // default handler. Any other link returns without action.
-                if (!Uri.TryCreate(html, UriKind.Absolute, out pageUri) || (pageUri.Scheme != Uri.UriSchemeHttp && pageUri.Scheme != Uri.UriSchemeHttps))
-                    return;
-                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-                psi.FileName = html;
-                psi.CreateNoWindow = false;
-                psi.UseShellExecute = true;
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
-            }
+            Uri page = this._downloadPage;
+            if (page == null) return;
+
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
+            // OriginalString hands the link over exactly as the document spells it.
+            psi.FileName = page.OriginalString;
+            psi.CreateNoWindow = false;
+            psi.UseShellExecute = true;
+            System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
         }
     }
 }
